The class day overview shows the one day it is opened with, and the page model has no way to move to another. Someone checking the menu for several days has to leave and open the page again for each.

Let the page step one calendar day back or forward through ShowPreviousDay and ShowNextDay. The date in the header and the rows must always belong to the same day, even when a download is slow or fails. CanChangeDay should tell the page when a step is possible. Opening the page and returning to it keep working as they do now.

The page model is bound to a single day. Init copies the day and the class out of the init data into Date and ClassID, and the comment on Date says outright that it is set only there and read by every download. Nothing moves it afterwards, so the only route to the next day's overview is to leave the page and come back with different init data. For a screen whose whole purpose is one class on one day, the neighbouring days are the obvious next thing to want.

The pieces for this mostly exist. The download already takes its day from the Date field and not from an argument of the appearing event, so changing Date and downloading again is enough to get another day. What stands in the way is where the code sits: the header is filled at the end of Init, and the download is the body of ViewIsAppearing, which is async void and wants a sender and event args. I do not want a step to fake an appearance, because the base method would then run as well, and I do not know what it does beyond this class.

So I split both along their natural seams. The header assignment becomes ShowDate, which Init calls once Date and ClassID are filled, so the opening header comes out the same. The download body becomes DownloadOverview, returning a Task, and ViewIsAppearing calls the base method and then awaits the load. The contents of the download stay as they are; they only live under a name that a step can reach too.

The simplest step would be to shift Date, refresh the header and start a download. That has a hole. Suppose the page opens on 5 March and the first download is still running when the user steps to 6 March. Two requests are then in flight, and nothing promises that they answer in order. If the one for the 5th comes back last, its rows land under a header reading "06 March", and nobody looking at the page can tell.

One cure is to remember the requested day and drop answers that no longer match. Another is to refuse a step while a download runs. I choose the second. It keeps the service callback untouched, and the page already puts a BusyHelper around the whole download, so it probably looks busy to the user at that moment anyway. The price is that quick repeated taps do not add up, which seems acceptable for moving a day at a time.

To refuse reliably I need to know whether anything is running, and a plain flag is not enough. ViewIsAppearing runs on every appearance, so a second download can start before the first ends. With a flag, the first one to finish would clear it while the second is still out. A count handles this: it goes from 1 to 2 on the second appearance, back to 1 when the first download ends, and only reaches 0 when both are done. CanChangeDay is simply that count compared with zero.

LoadDay raises the count, awaits the download and lowers the count in a finally block. Without the finally, one failed request would leave the page stuck on its day for good. The exception itself still travels onwards: out of the async void appearance as it does today, and through the returned Task for a step, where the caller can at last catch it. LoadDay also raises the property change for CanChangeDay on both sides, so a bound button can follow it.

The other half of keeping header and rows together is the failed or empty-handed download. The callback rebuilds Items, and it probably leaves them alone when the service hands it nothing; a request that throws would not reach it at all. On an appearance that is harmless, because the old rows belong to the same day. After a step it is not: the header would say the new day above the previous day's pupils. ChangeDay therefore replaces Items with an empty collection before it loads, just as Init starts with one. It also sets IsEmpty to false, since at that point it is unknown whether the new day has a menu. If the download succeeds, the callback should set IsEmpty for the new day.

I also consider moving Date only once the new rows have arrived, so that a failure would leave the old day fully in place. That would need the download to report whether it delivered anything, and the header would lag behind the tap. Moving first gives immediate feedback, and because Date has already moved, coming back to the page after a failure asks for the day the header shows.

By values: the page opens with 5 March. Today the header reads "05 March", and however long the page stays open, each appearance fetches the 5th. With the new members, ShowNextDay calls ChangeDay with 1, AddDays turns the date into 6 March, the header becomes "06 March" under an English culture, the list is cleared and the overview for the 6th is requested. ShowPreviousDay from there passes -1 and returns to the 5th. If ShowNextDay is instead called while the opening download runs, the count is 1, CanChangeDay is false, and the method returns with date, header and rows untouched.

A step is one calendar day, so from a Friday the next one is Saturday. Skipping weekends is tempting for a school, but nothing here says which days a school serves meals, and some may well open on Saturdays. A day without groups should simply show as empty, and one more step moves past it. Month and year ends need no care, because AddDays handles them: from 31 December the next header is "01 January". The header never shows the year, and I leave that format alone.

Existing callers are not affected: Init keeps its signature, its init data and its first header, and the appearance still ends in one download for the current day. One consequence is intended, namely that returning to the page after stepping refreshes the day last shown and not the day it was opened with. The page itself still needs controls for the two methods and a binding to CanChangeDay, which belongs in the view. Two comments also need to match: the one on Date, which would no longer be true, and the overview at the top of the file.

Tests should use a menu service whose answers can be held back, assuming ServiceHelper allows one to be substituted. The first case steps forward and back and checks the requested day and the header text. The second calls a step while an answer is pending and expects no further request. The third starts two appearances, completes only one and expects CanChangeDay to stay false. The last lets the request after a step fail, and expects an empty list, the new day in the header and CanChangeDay true again.

@@ -4,11 +4,14 @@
  * header. Each time the view appears, the menu service is asked for that day's overview, and its
  * callback rebuilds Items. While the rows are flattened, a meal group type name that repeats the
  * previous row's name is blanked, so only the first row of a run shows it. Init must run before
- * the view appears, since the download reads the fields Init sets.
+ * the view appears, since the download reads the fields Init sets. The page can also step to the
+ * previous or next day: header and rows then follow the new day, and a step asked for while a
+ * download is still running is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Models;
@@ -24,12 +27,18 @@
         #region Members
 
         /// <summary>
-        /// Set only in Init and read by every download; together with ClassID it picks which day's
-        /// overview is fetched.
+        /// Set in Init and moved by ChangeDay; every download reads it, and together with ClassID it
+        /// picks which day's overview is fetched.
         /// </summary>
         private DateTime Date;
         private int      ClassID;
 
+        /// <summary>
+        /// A count rather than a flag, because the view can appear again while an earlier download is
+        /// still running; the day may change only when it is back at zero.
+        /// </summary>
+        private int RunningDownloads;
+
         #endregion Members
 
         #region Properties
@@ -49,6 +58,12 @@
                 this.RaisePropertyChanged(nameof(this.Items));
             }
         }
+
+        /// <summary>
+        /// False while an overview is being downloaded, so the page can disable its day buttons;
+        /// ShowPreviousDay and ShowNextDay do nothing during that time.
+        /// </summary>
+        public bool CanChangeDay => this.RunningDownloads == 0;
 
         #endregion Properties
 
@@ -63,6 +78,14 @@
             var data = initData as MenuClassDayInitData;
             this.Date     = data.Date;
             this.ClassID  = data.ClassID;
+            this.ShowDate();
+        }
+
+        /// <summary>
+        /// Puts the current day in the filter header.
+        /// </summary>
+        private void ShowDate()
+        {
             // The header shows only the day and month, for example 5 March becomes "05 March",
             // with the month name taken from the current culture.
             this.FilterModel = new ItemFilterPickerModel()
@@ -80,6 +103,33 @@
         {
             base.ViewIsAppearing(sender, e);
 
+            await this.LoadDay();
+        }
+
+        /// <summary>
+        /// Downloads the overview of the current day and keeps CanChangeDay false until the download
+        /// has ended, also when it fails.
+        /// </summary>
+        private async Task LoadDay()
+        {
+            this.RunningDownloads++;
+            this.RaisePropertyChanged(nameof(this.CanChangeDay));
+            try
+            {
+                await this.DownloadOverview();
+            }
+            finally
+            {
+                this.RunningDownloads--;
+                this.RaisePropertyChanged(nameof(this.CanChangeDay));
+            }
+        }
+
+        /// <summary>
+        /// Asks the menu service for the current day and lets its callback rebuild Items.
+        /// </summary>
+        private async Task DownloadOverview()
+        {
             // The BusyHelper is disposed only after the awaited service call returns, so it spans
             // the whole download.
             using (new BusyHelper(this, ResourceStrings.Downloading))
@@ -132,5 +182,42 @@
                                                                              });
             }
         }
+
+        /// <summary>
+        /// Moves the page to the day before the one shown and downloads its overview.
+        /// </summary>
+        public Task ShowPreviousDay()
+        {
+            return this.ChangeDay(-1);
+        }
+
+        /// <summary>
+        /// Moves the page to the day after the one shown and downloads its overview.
+        /// </summary>
+        public Task ShowNextDay()
+        {
+            return this.ChangeDay(1);
+        }
+
+        /// <summary>
+        /// Steps by calendar days, weekends included.
+        /// </summary>
+        private async Task ChangeDay(int days)
+        {
+            // A running download belongs to the day on screen; changing the day under it could put
+            // its rows below another day's header.
+            if (!this.CanChangeDay)
+            {
+                return;
+            }
+
+            this.Date = this.Date.AddDays(days);
+            this.ShowDate();
+            // A download without a result leaves Items alone, so the old day's rows are cleared
+            // before it starts.
+            this.Items   = new ObservableCollection<MenuDayGroup>();
+            this.IsEmpty = false;
+            await this.LoadDay();
+        }
     }
 }
